The shape of this game's reels is spelled out separately wherever it is needed. The reel count, visible row count, symbol count, the id of the unrendered symbol, each reel's clip rect and the jackpot stops are loose numbers in the cheat, symbol setup, reel building, stop chaining and collectables code. Nothing ties them together, so adjusting the reels means finding every copy, and a missed one leaves a reel that never stops or is clipped wrongly. Describe the layout once and have all of that code follow it. The game must play exactly as it does today.

The number of reels appears in this class in several disguises. The wobble tracker is allocated as new int[3], the jackpot cheat allocates new int[3][], the building loop runs while i is below 3, GetClipRectForReel has one case each for 0, 1 and 2, and HandleReelLandedEvent compares against a local maxStopReels of 2. All of these state one fact, and the last states it as a value one lower, so a search for the number 3 does not even find it.

The other layout facts are scattered in the same way. Symbol 6 is singled out in InitSymbolLists by the test i != 6, and the literal 6 comes back in SymbolFilterAdd. The seven symbols are counted once in the array size and again in the loop bound. The three visible rows are the literal in 3 + numFakeSymbols, and they return as three separate RowFilterAdd calls. Only comments connect these copies.

What happens when the copies disagree is what makes this worth fixing. Suppose someone raises the building loop to four reels and supplies a fourth entry in reelProbs. GetClipRectForReel(3) matches no case and returns the unit rect at the origin, so the new reel is not clipped to its own column. Still inside the loop, iCheatWobbleTrackerArray[3] lies outside an array of length 3.

With the tracker corrected, two faults remain. When reel 2 lands, 2 < 2 is false, so reel 3 is never told to stop by this handler. And TriggerJackpotWin loops up to firstSet.GetNumberOfReels(), which would then probably be 4, while sacredIcon has only three slots. Each of these is found separately, and the missing stop shows up only in play.

I want one table with an entry per reel, holding what really differs between reels: the clip rect index and the jackpot stop. The entries are (3, 9), (2, 10) and (1, 17) for reels 0, 1 and 2. The reel count is then simply the length of _pReelLayouts, and a reel cannot be declared without giving its clip rect and its stop. The facts that are the same for every reel, namely visible rows, fake rows, symbol count and the unrendered symbol id, become plain constants beside the table.

The obvious smaller step is a single reel count constant. It would mend the loop bounds, but the switch and the three sacredIcon assignments would still need a matching line per reel, so the count could still drift from the data. Another route is to ask the live reel set through GetNumberOfReels everywhere, as the cheat already does. That does not help while the set is still being built, nor when sizing a field on construction, and it says nothing about rects or stops.

The table is a private static readonly array of a small private struct with readonly fields. Static initialisers run before any instance field initialiser, so iCheatWobbleTrackerArray can safely take its size from _pReelLayouts.Length. Nothing here writes to the table after that. I leave it in this class and not in the asset map, because the stops and the rect indices are already decisions this class makes and no asset supplies them today.

InitReelSet deserves some restructuring at the same time. Its loop mixes configuring one reel with assembling the set, which is why it needs numFakeSymbols and newMechReel declared far from where they are used. I move the per-reel work into CreateMechanicalReel, which takes the reel id, the symbols, that reel's probabilities and the advanced settings, and returns the finished reel. The loop then only adds what it gets back, and the set is still activated and given its math model after all reels are in place.

Inside the new method the sequence of calls on the reel stays as it is: construct, stop sound, tracker slot, strip overlays, random offset, wind-up and size options, spin speed, bounce. ReturnAlteredMechanicalOverlays is called once for each reel today, and I keep it that way. Fetching it once ahead of the loop looks tidier, but its name suggests it may compute something on each call, and this work is not meant to alter results. The numeric tuning values move over untouched, and the constructor still receives 3 + 2, that is 5.

For a concrete check, take reel 1. Today GetClipRectForReel(1) hits case 1 and returns rect 2; with the table, entry 1 has ClipRectIndex 2 and the same rect comes back. When reel 1 lands, the present test is 1 < 2 and StopReel(2, 150f) is called; the new test is 2 < 3 and makes the same call. When reel 2 lands, 2 < 2 fails today and 3 < 3 fails afterwards, so nothing is stopped. An id of 3 or of -1 still receives PhantomRect(0,0,1,1), which is why I keep a bounds test there and do not index straight into the table.

The jackpot cheat currently fills its arrays in one loop, assigns 9, 10 and 17 by hand, then positions the reels in a second loop. One pass over the table can do both, because creating an array of one number does not affect the reel being positioned. What must hold is that every reel has its position before CheatAllReels receives the stops and before SetReelsToCheat arms them, and both of those calls still follow the loop. The resulting array is {{9}, {10}, {17}}, as now. The loop bound becomes the table length, which matches the set because InitReelSet builds one reel per entry.

In SetupCollectablesInfo the three row filters become a loop over _VISIBLE_ROW_COUNT, giving rows 0, 1 and 2 the value 1 in the same order and after the symbol filter. I considered looping to GetNumberOfVisibleRowsForReel(0), since numPicks already uses it. I expect it to be 3 as well, but that depends on how the reel treats its fake rows, so the constant is the choice that certainly keeps today's filters.

From outside the class nothing moves. BlackWhiteDoubleJackpotHDGameController requires this component and uses it as its type argument, and the class name, its constructor and its overridden methods keep their signatures. Everything new is private. Some comments do have to follow: the ones about the tracker, the cheat, the set builder, the clip rects and the last landed reel each describe a literal or a comparison that is going away.

A test should pin down the observable layout rather than the table. After initialisation, set 0 has three reels; landing reels 0 and 1 stops reels 1 and 2 with 150f, and landing reel 2 stops nothing. The jackpot cheat passes 9, 10 and 17 in reel order. The collectables setup registers symbol 6 and rows 0 to 2 once for each set. It is also worth checking that only symbol 6 gets SetRenderBehavior(false, false), because that id now feeds two places from one constant.

@@ -31,6 +31,60 @@
 		
 		private const float _ONE_SECOND = 1000f;
 		
+		/// <summary>
+		/// Rows shown on every reel. The collectables row filters cover exactly these rows.
+		/// </summary>
+		private const int _VISIBLE_ROW_COUNT = 3;
+		
+		/// <summary>
+		/// Rows each reel is built with on top of the visible ones.
+		/// </summary>
+		private const int _FAKE_ROW_COUNT = 2;
+		
+		/// <summary>
+		/// Number of main symbols; their ids run from 0 to one less than this.
+		/// </summary>
+		private const int _SYMBOL_COUNT = 7;
+		
+		/// <summary>
+		/// Id of the only symbol created with render behavior (false, false). The collectables
+		/// symbol filter is registered for the same id.
+		/// </summary>
+		private const int _UNRENDERED_SYMBOL_ID = 6;
+		
+		/// <summary>
+		/// The values that differ from one reel to the next.
+		/// </summary>
+		private struct ReelLayout
+		{
+			/// <summary>
+			/// Index of the coordinate rect that the reel is clipped to.
+			/// </summary>
+			public readonly int ClipRectIndex;
+			
+			/// <summary>
+			/// Stop that the jackpot cheat forces the reel onto.
+			/// </summary>
+			public readonly int JackpotStop;
+			
+			public ReelLayout(int iClipRectIndex, int iJackpotStop)
+			{
+				ClipRectIndex = iClipRectIndex;
+				JackpotStop   = iJackpotStop;
+			}
+		}
+		
+		/// <summary>
+		/// One entry per reel, where the array index is the reel id. Its length is the number of
+		/// reels, so every per-reel loop and array in this class is sized from it.
+		/// </summary>
+		private static readonly ReelLayout[] _pReelLayouts = new ReelLayout[]
+		{
+			new ReelLayout(3, 9),
+			new ReelLayout(2, 10),
+			new ReelLayout(1, 17)
+		};
+		
 		private BlackWhiteDoubleJackpotHDAssetMap assetMap_BWDJ;
 		
 		/// <summary>
@@ -55,9 +109,9 @@
 		private RandomWithoutRepeat rwor_CurrentReelSpinIndex;
 		
 		/// <summary>
-		/// Sized for the three reels; InitReelSet stores each reel's own index in its slot.
-		/// </summary>
-		private int[] iCheatWobbleTrackerArray = new int[3];
+		/// One slot per reel; CreateMechanicalReel stores each reel's own index in its slot.
+		/// </summary>
+		private int[] iCheatWobbleTrackerArray = new int[_pReelLayouts.Length];
 		
 		#endregion
 		
@@ -117,8 +171,8 @@
 		}
 		
 		/// <summary>
-		/// Forces the first reel set onto fixed stops (9, 10 and 17 for reels 0 to 2). The array is
-		/// sized for the three reels that InitReelSet builds. Each reel is positioned first, then
+		/// Forces the first reel set onto the jackpot stops listed in _pReelLayouts, which has one
+		/// entry for each reel that InitReelSet builds. Each reel is positioned first, then
 		/// the same stops go to CheatAllReels, and only then is cheat mode armed.
 		/// </summary>
 		private void TriggerJackpotWin(ButtonEvent e)
@@ -128,18 +182,11 @@
 			int                i;
 			
 			
-			int[][]   sacredIcon = new int[3][];
-			for(i=0; i<firstSet.GetNumberOfReels(); ++i)
-			{
-				sacredIcon[i] = new int[1];
-			}
-			
-			sacredIcon[0][0] = 9;
-			sacredIcon[1][0] = 10;
-			sacredIcon[2][0] = 17;
-			
-			for(i=0; i<firstSet.GetNumberOfReels(); ++i)
-			{
+			int[][]   sacredIcon = new int[_pReelLayouts.Length][];
+			for(i=0; i<_pReelLayouts.Length; ++i)
+			{
+				sacredIcon[i] = new int[] { _pReelLayouts[i].JackpotStop };
+				
 				firstSet.GetReel(i).SetReelPosition( sacredIcon[i][0] );
 			}
 			
@@ -215,14 +262,14 @@
 				
 				HydraSymbol         newSymbol;
 				
-				_pSymbols_Main         = new HydraSymbol[7];
-				
-				for(i=0; i<7; ++i)
+				_pSymbols_Main         = new HydraSymbol[_SYMBOL_COUNT];
+				
+				for(i=0; i<_SYMBOL_COUNT; ++i)
 				{
 					newSymbol = new HydraSymbol(i, assetMap_BWDJ.pAnimTileMap_Main[i], fWidth, fHeight);
-					// Symbol 6 is the only one created with render behavior (false, false). It is
-					// also the symbol filtered out in SetupCollectablesInfo.
-					if(i != 6)
+					// The unrendered symbol is the only one created with render behavior
+					// (false, false). SetupCollectablesInfo registers a filter for the same id.
+					if(i != _UNRENDERED_SYMBOL_ID)
 					{
 						newSymbol.SetRenderBehavior(true, true);
 					}else{
@@ -236,7 +283,8 @@
 		}
 		
 		/// <summary>
-		/// Builds one reel set with three mechanical reels and wires in the landed-reel handler,
+		/// Builds one reel set with one mechanical reel per _pReelLayouts entry (see
+		/// CreateMechanicalReel for the reels themselves) and wires in the landed-reel handler,
 		/// the multiplier delegate, paylines, bet, renderer, math model and window info. It calls
 		/// Init only after all of that is set, then appends the set to pListReelSets.
 		/// </summary>
@@ -251,13 +299,7 @@
 			
 			HydraReelSet        newReelSet;
 
-			HydraSlotReelMechanical newMechReel;
-
 			int                 i;
-			
-			// Each reel is built with 3 rows plus these 2, so 5 symbols go to the reel
-			// constructor.
-			int                 numFakeSymbols = 2;
 			
 			InitMechSlotGameAdvancedSettings advancedSettings;
 			
@@ -291,40 +333,10 @@
 				-1);			
 			
 
-			// reelProbs must hold at least three entries, and each reel's clip rect comes from
-			// GetClipRectForReel.
-			for(i=0; i<3; ++i)
-			{
-				
-				//Create Main Mech Reel
-				newMechReel = new HydraSlotReelMechanical(i, symbols, reelProbs[i], 3 + numFakeSymbols, GetClipRectForReel(i));
-				
-				// Reel Sound
-				newMechReel.SetReelStopSound(assetMap_BWDJ.pSample_ReelStop2);
-				
-				// Reel Wobble
-				iCheatWobbleTrackerArray[i] = i;
-				
-				newMechReel.SetReelStripOverlays(advancedSettings.ReturnAlteredMechanicalOverlays()[i], 1);
-				
-				
-				newMechReel.RandYOffsetForReel = advancedSettings.GetReelOffsetAmount(i);
-				
-				newMechReel.SetDoesReelWindUpBeforeSpinning(false);
-				newMechReel.SetUseDirectSymbolSizeOption(true);
-
-				// Setup Reel Speed (if needed)
-				newMechReel.SetStandardReelSpinSpeed(5.2f * 0.001f);
-				
-				// Setup Reel Bounce Settings
-				newMechReel.SetBounceHeight(
-					0.034722224f,
-					-0.011111111f, 
-					0.009722223f);
-				newMechReel.fBouncePixelsPerSecond = 0.2f * 0.001f;
-				
-				// Finally, add the reel to the set
-				newReelSet.Add(newMechReel);
+			// reelProbs must hold at least one entry per reel layout.
+			for(i=0; i<_pReelLayouts.Length; ++i)
+			{
+				newReelSet.Add(CreateMechanicalReel(i, symbols, reelProbs[i], advancedSettings));
 			}
 			
 			// Finalize ReelSet creation
@@ -342,6 +354,49 @@
 			newReelSet.Init();
 
 			pListReelSets.Add(newReelSet);
+		}
+		
+		/// <summary>
+		/// Builds and configures a single mechanical reel; adding it to a set is left to the
+		/// caller. The reel gets the visible rows plus the fake ones, and its clip rect comes from
+		/// GetClipRectForReel.
+		/// </summary>
+		private HydraSlotReelMechanical CreateMechanicalReel(int iReelID, 
+			HydraSymbol[] symbols, 
+			int[] reelProbs, 
+			InitMechSlotGameAdvancedSettings advancedSettings)
+		{
+			HydraSlotReelMechanical newMechReel = new HydraSlotReelMechanical(
+				iReelID, 
+				symbols, 
+				reelProbs, 
+				_VISIBLE_ROW_COUNT + _FAKE_ROW_COUNT, 
+				GetClipRectForReel(iReelID));
+			
+			// Reel Sound
+			newMechReel.SetReelStopSound(assetMap_BWDJ.pSample_ReelStop2);
+			
+			// Reel Wobble
+			iCheatWobbleTrackerArray[iReelID] = iReelID;
+			
+			newMechReel.SetReelStripOverlays(advancedSettings.ReturnAlteredMechanicalOverlays()[iReelID], 1);
+			
+			newMechReel.RandYOffsetForReel = advancedSettings.GetReelOffsetAmount(iReelID);
+			
+			newMechReel.SetDoesReelWindUpBeforeSpinning(false);
+			newMechReel.SetUseDirectSymbolSizeOption(true);
+			
+			// Setup Reel Speed (if needed)
+			newMechReel.SetStandardReelSpinSpeed(5.2f * 0.001f);
+			
+			// Setup Reel Bounce Settings
+			newMechReel.SetBounceHeight(
+				0.034722224f,
+				-0.011111111f, 
+				0.009722223f);
+			newMechReel.fBouncePixelsPerSecond = 0.2f * 0.001f;
+			
+			return newMechReel;
 		}
 		
 		/// <summary>
@@ -420,19 +475,14 @@
 		}
 		
 		/// <summary>
-		/// The reels map to rects in reverse order: reel 0 uses rect 3, reel 1 uses rect 2 and reel
-		/// 2 uses rect 1. Any other ID gets a unit rect at the origin.
+		/// Looks up the reel's rect through its _pReelLayouts entry. An ID without an entry gets a
+		/// unit rect at the origin.
 		/// </summary>
 		private PhantomRect GetClipRectForReel(int iReelID)
 		{
-			switch(iReelID)
-			{
-				case 0:
-					return assetMap_BWDJ.pSlot_Coords.GetRect(3);
-				case 1:
-					return assetMap_BWDJ.pSlot_Coords.GetRect(2);
-				case 2:
-					return assetMap_BWDJ.pSlot_Coords.GetRect(1);
+			if(iReelID >= 0 && iReelID < _pReelLayouts.Length)
+			{
+				return assetMap_BWDJ.pSlot_Coords.GetRect(_pReelLayouts[iReelID].ClipRectIndex);
 			}
 			
 			return new PhantomRect(0,0,1,1);
@@ -536,16 +586,14 @@
 		#region Land Functions
 		/// <summary>
 		/// Chains the stops. When reel 0 lands, reel 1 is stopped with 150f; when reel 1 lands,
-		/// reel 2 is stopped. When reel 2 lands, 2 &lt; 2 fails and nothing happens.
+		/// reel 2 is stopped. The last reel in _pReelLayouts has no successor, so nothing happens
+		/// when it lands.
 		/// </summary>
 		public override void HandleReelLandedEvent(int reelSetID, int reelID)
 		{
-			int maxStopReels = 2;
-
-			
 			int stopReelID = reelID + 1;
 
-			if(reelID < maxStopReels)
+			if(stopReelID < _pReelLayouts.Length)
 			{
 				pListReelSets.At(reelSetID).StopReel(stopReelID, 150f);
 			}
@@ -652,13 +700,14 @@
 				
 				collectableInfo.SetReelSetInfo(i, numPicks, -1);
 				
-				// For each set, symbol 6 gets a symbol filter, and rows 0, 1 and 2 each get a row
-				// filter with the value 1.
-				pSlotCollectablesManager.filterTableController.SymbolFilterAdd(i, 6);
-				
-				pSlotCollectablesManager.filterTableController.RowFilterAdd(i, 0, 1);
-				pSlotCollectablesManager.filterTableController.RowFilterAdd(i, 1, 1);
-				pSlotCollectablesManager.filterTableController.RowFilterAdd(i, 2, 1);
+				// For each set, the unrendered symbol gets a symbol filter, and every visible row
+				// gets a row filter with the value 1.
+				pSlotCollectablesManager.filterTableController.SymbolFilterAdd(i, _UNRENDERED_SYMBOL_ID);
+				
+				for(int iRow=0; iRow<_VISIBLE_ROW_COUNT; ++iRow)
+				{
+					pSlotCollectablesManager.filterTableController.RowFilterAdd(i, iRow, 1);
+				}
 			}
 		}
 		#endregion
